The navigation code in this screen's view model is harder to read than it should be. Continue nests one await inside another around two nearly identical calls, the wireless setup branch repeats the same call in both arms, and every call passes a null context that never varies. Please simplify this so that each handler plainly shows which screen it picks, with navigation behaving exactly as it does now.

All three handlers do the same small thing: choose a view name and publish a ViewMessage carrying it. The code hides that. In Continue, the outer await applies to whichever Task the conditional yields, while the inner await supplies the condition, so a reader has to work out operator precedence before seeing that only the view name differs. The existing comment spends three lines explaining this order. WirelessSetup spreads the same kind of choice over an if/else whose arms differ only in one string. On top of that, SetNextView takes a context argument that each of the five calls fills with null, as its own comment admits.

I want the decision separated from the navigation. Continue first awaits IsDeviceFoundDuringEnumeration into a local, then makes one SetNextView call with the chosen name. WirelessSetup does the same with a local that combines the null check and IsMissingDriver. With the choice reduced to a name, the constant argument has no purpose, so SetNextView takes the name alone. It is private, so changing its signature affects only the calls in this class, and Back has to follow along with the other two handlers.

I considered giving the context parameter a default of null, which would shorten the calls equally well. That keeps an option nobody here uses, and a reader would still wonder which navigation needs it. I also considered leaving context out of the ViewMessage initialiser, but that would rely on the message type defaulting to null, which is probable but needs checking elsewhere. Assigning null explicitly keeps the published message the same without that assumption, and the comment there should say why the value is fixed.

Two concrete cases show the equivalence. When enumeration finds the device, the present Continue publishes a message with NextView set to "WirelessSetupUsingUsbConnected" and a null context; the new one gets true in the local, picks the same string and publishes the same pair. When false comes back, both give "PrinterEnumeration". For WirelessSetup with no selected device, both forms go to "WirelessProtectedSetup", and because the || still short-circuits, IsMissingDriver is still not called in that case. A selected device for which it returns false goes to "WirelessSetup" either way.

The handlers remain async void, and the enumeration check still completes before anything is published, so a failure in that check still prevents navigation. A test should pin down the NextView value for each outcome of Continue and for Back, along with the null context and the fact that exactly one message goes out per command. WirelessSetup deserves the same for its three situations: no device, a device with a missing driver, and a device without one. That handler reads SelectedDeviceManager.Instance directly, so its tests probably need the shared instance prepared first; I would leave that dependency alone, since altering it is a separate concern from making the navigation readable.

@@ -76,10 +76,9 @@
         /// </summary>
         private async void Continue()
         {
-            // Awaits the enumeration check first, then awaits whichever publish Task the
-            // conditional picked: a found device goes to WirelessSetupUsingUsbConnected, otherwise
-            // PrinterEnumeration.
-            await (await _model.IsDeviceFoundDuringEnumeration(_deviceManager) ? SetNextView("WirelessSetupUsingUsbConnected", null) : SetNextView("PrinterEnumeration", null));
+            // A found device goes to WirelessSetupUsingUsbConnected, otherwise PrinterEnumeration.
+            bool isDeviceFound = await _model.IsDeviceFoundDuringEnumeration(_deviceManager);
+            await SetNextView(isDeviceFound ? "WirelessSetupUsingUsbConnected" : "PrinterEnumeration");
 
         }
 
@@ -88,7 +87,7 @@
         /// </summary>
         private async void Back()
         {
-            await SetNextView("FrontPanelDeviceDetection", null);           
+            await SetNextView("FrontPanelDeviceDetection");
         }
         
         private async void WirelessSetup()
@@ -98,20 +97,17 @@
             // to WirelessSetup.
             ISelectedDeviceManager selectedDeviceManager = SelectedDeviceManager.Instance;
             HPDiagnosticCoreLib.IDevice device = selectedDeviceManager.SelectedDevice;
-            if (null == device || selectedDeviceManager.IsMissingDriver())
-            {
-                await SetNextView("WirelessProtectedSetup", null);
-            }
-            else
-            {
-                await SetNextView("WirelessSetup", null);
-            }
+            bool needsProtectedSetup = null == device || selectedDeviceManager.IsMissingDriver();
+            await SetNextView(needsProtectedSetup ? "WirelessProtectedSetup" : "WirelessSetup");
         }
 
-        private async Task SetNextView(string nextView, object context)
+        /// <summary>
+        /// Publishes the message that moves the flow to the given view.
+        /// </summary>
+        private async Task SetNextView(string nextView)
         {
-            // Every navigation in this class passes a null context.
-            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView , context =context });
+            // No navigation in this class carries a context, so it is always null.
+            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView, context = null });
         }
 
         protected override void OnViewLoaded(object view)
